The pre-turn pass gives no trace of what it does. It silently counts down soul-fighter turns, starts delayed removals, removes units in the Over state, and then decides between game over and the player turn. When a dead unit lingers, vanishes too early, or the game ends unexpectedly, there is nothing in the console to show which board slot was touched, what its counter became, or why the game-over check fired. The scan needs a readable trace of these decisions, and it should warn about suspicious overlaps, without changing turn flow, removal order or timing.

Today the scan is a small state machine spread across frames. Start resets CurrentBoardIndex, Phase and RemoveBattle. Each Update in phase 0 looks at one board slot. If its CharacterGameScript is WaitingDead with a positive SoulfighterTurn, the counter drops by one. At zero, GoRemoveDead is called, the cursor moves to the unit, GameBusyCpt is set to 2.0 and Phase becomes 1. A unit whose Etat is Over is removed immediately. When the index passes GameScript.TotalBoardUnit, CheckGameOverCondition picks the next phase. Nothing in this path writes anything out, so the only way to learn what happened is to watch the board.

That is a real gap for a file like this. The interesting outcomes are all invisible: which slot and which GameCharacters index were counted down, the counter value left, whether a removal was immediate or deferred, and which of the two game-over reasons applied. CheckGameOverCondition returns true both when C_Leandre is missing (negative index) and when C_Leandre is dead. Those are very different bugs, and the caller cannot tell them apart. The AI also calls this check before ending a turn, so a surprising true there is just as opaque.

I want a trace with a fixed prefix, written through UnityEngine's Debug, which the file already imports. It sits behind a single private switch so it can be silenced in one place. A private helper that takes a message, checks the switch and prepends "[PHASE_pre_turn] " keeps every call site short and the format uniform. I keep the switch private and on by default. It is a developer aid, and no caller needs to set it, so the public surface (Start, Update, CheckGameOverCondition) stays exactly as it is. I considered gating on a debug-build check. But reading Unity state from a static initializer in a plain static class is something I would rather not depend on, especially as tests probably drive this code outside a normal player.

To make the end-of-scan message useful, I also keep two private counters. One counts countdowns performed and one counts removals completed. Start resets both next to the existing resets. A countdown is counted right after the decrement. A removal is counted where RemoveFromBattle is actually called: in the Over branch and in phase 1 when the delayed removal completes. A removal that has only been started by GoRemoveDead is not counted until phase 1 finishes it.

Per event, the trace reads as follows. Start logs how many board units it will scan. A countdown that leaves turns logs the slot, the character index and the turns remaining, just before BuildSoulfighterTurnObj rebuilds the counter. A countdown that reaches zero logs that the removal is delayed and gives the XCase and ZCase the cursor is about to be set to. The Over branch logs an immediate removal. Phase 1 logs when the busy time runs out and the deferred removal is carried out. When the scan finishes, one summary line shows the slot count, countdowns and removals, followed by which phase is started next. In CheckGameOverCondition, each return-true path gets its own message naming the reason and the index. The false path stays quiet, because the AI may call it repeatedly and a "not over" line would only add noise.

One ordering detail matters at the end of the scan. I store the result of CheckGameOverCondition in a local first, log the summary, then branch on it. That still calls the check exactly once and still starts PHASE_game_over or PHASE_player_turn exactly as before. The check's own reason line simply appears before the summary.

There is one overlap worth a warning rather than a trace line. In a single phase-0 frame, the countdown branch can set Phase to 1 and RemoveBattle to true, and then the Over check runs on the same slot. If GoRemoveDead probably flips the state to Over right away, the slot is removed immediately. Phase 1 would then call RemoveFromBattle on the same CurrentBoardIndex in that same frame, since the Over branch clears GameBusyCpt, and that index by then refers to a different unit. I do not want to change that behaviour here without knowing what GoRemoveDead does. So I emit an unconditional Debug.LogWarning when the Over branch runs while Phase is already 1. Phase can only be 1 there if the countdown branch just set it, so the warning fires exactly in that case. Similarly, if phase 1 ends with RemoveBattle false, I log that there was nothing pending, since the present code would silently do nothing.

Take a board of three units where slot 1 is WaitingDead with SoulfighterTurn 1. Currently the pass prints nothing at all. With the new lines, Start prints "start: scanning 3 board units". Slot 1 then prints that the soul-fighter countdown is over and the removal is delayed at its case. Once GameBusyCpt reaches zero, phase 1 prints "slot 1: busy time over, delayed removal done". RemoveFromBattle probably shrinks TotalBoardUnit, so the summary would then read "scan done: 2 slots, 1 countdowns, 1 removals", followed by the next phase. If slot 1 instead had SoulfighterTurn 2, the line would say 1 soul-fighter turn left, and the summary would show 3 slots, 1 countdown and 0 removals.

Edge cases: the log helper builds strings only when called. Calls happen only on actual events, never once per slot per frame, so a long board scan does not flood the console. The idx used in messages is the same index the existing code already uses into GameCharacters, so the messages introduce no new indexing. Slots that are neither WaitingDead nor Over produce no output. The "removal not advanced" path, where the index is re-examined on a later frame, stays silent too, because the removal that caused it has already been logged.

Nothing outside the method bodies changes. The names other code calls are untouched, the return values of CheckGameOverCondition are the same, and GamePhase transitions happen in the same order. A test should pin down that a unit at SoulfighterTurn 1 still reaches PHASE_player_turn, or PHASE_game_over, after the same number of frames. It should also check that counters persisted nothing across scans: starting a second pass resets CountdownCount and RemovedCount, so the summary of each pass reflects only that pass.

@@ -12,6 +12,17 @@
 	static int CurrentBoardIndex = 0;
 	static int Phase;
 	static bool RemoveBattle;
+	// Diagnostics: set LogEnabled to false to silence the pre-turn trace.
+	static bool LogEnabled = true;
+	static int CountdownCount;
+	static int RemovedCount;
+
+	static void Log(string message)
+	{
+		if (LogEnabled == false)
+			return;
+		Debug.Log("[PHASE_pre_turn] " + message);
+	}
 
 	/// <summary>
 	/// The game is lost when C_Leandre is missing from GameCharacters (negative index) or is dead.
@@ -22,9 +33,15 @@
 
 		charaIndex = GameScript.FindGameCharacters(CharacterDataScript.CharacterID.C_Leandre);
 		if (charaIndex < 0)
+		{
+			Log("game over: C_Leandre not found in GameCharacters (index " + charaIndex + ")");
 			return (true);
+		}
 		if (GameScript.GameCharacters[charaIndex].IsDead == true)
+		{
+			Log("game over: C_Leandre at GameCharacters[" + charaIndex + "] is dead");
 			return (true);
+		}
 		return (false);
 	}
 	public static void Start()
@@ -38,6 +55,9 @@
 		CurrentBoardIndex = 0;
 		Phase = 0;
 		RemoveBattle = false;
+		CountdownCount = 0;
+		RemovedCount = 0;
+		Log("start: scanning " + GameScript.TotalBoardUnit + " board units");
 	}
 
 	public static void Update(float dt)
@@ -49,10 +69,19 @@
 		{
 			if (CurrentBoardIndex >= GameScript.TotalBoardUnit)
 			{
-				if (CheckGameOverCondition() == true)
+				bool gameOver = CheckGameOverCondition();
+
+				Log("scan done: " + CurrentBoardIndex + " slots, " + CountdownCount + " countdowns, " + RemovedCount + " removals");
+				if (gameOver == true)
+				{
+					Log("-> PHASE_game_over");
 					PHASE_game_over.Start();
+				}
 				else
+				{
+					Log("-> PHASE_player_turn");
 					PHASE_player_turn.Start();
+				}
 			}
 			else
 			{
@@ -65,10 +94,15 @@
 				if (TheScriptGame.Etat == CharacterGameScript.State.WaitingDead && GameScript.GameCharacters[idx].SoulfighterTurn > 0)
 				{
 					GameScript.GameCharacters[idx].SoulfighterTurn--;
+					CountdownCount++;
 					if (GameScript.GameCharacters[idx].SoulfighterTurn > 0)
+					{
+						Log("slot " + CurrentBoardIndex + " (character " + idx + "): " + GameScript.GameCharacters[idx].SoulfighterTurn + " soul-fighter turns left");
 						TheScriptGame.BuildSoulfighterTurnObj(false);
+					}
 					else
 					{
+						Log("slot " + CurrentBoardIndex + " (character " + idx + "): soul-fighter countdown over, removal delayed at case (" + GameScript.BoardUnit[CurrentBoardIndex].XCase + ", " + GameScript.BoardUnit[CurrentBoardIndex].ZCase + ")");
 						TheScriptGame.GoRemoveDead();
 						RemoveBattle = true;
 						GameScript.CurrentBoardUnitSelected = CurrentBoardIndex;
@@ -80,9 +114,13 @@
 				// Units in the Over state are removed at once and the busy timer is cleared.
 				if (TheScriptGame.Etat == CharacterGameScript.State.Over)
 				{
+					if (Phase == 1)
+						Debug.LogWarning("[PHASE_pre_turn] slot " + CurrentBoardIndex + " is in state Over while a delayed removal is pending for it");
+					Log("slot " + CurrentBoardIndex + " (character " + idx + "): state Over, removed at once");
 					GameScript.GameBusyCpt = 0.0f;
 					GameScript.RemoveFromBattle(CurrentBoardIndex);
 					RemoveBattle = true;
+					RemovedCount++;
 				}
 				// After a removal the index is not advanced, so the same slot is examined again on
 				// a later frame.
@@ -102,9 +140,13 @@
 				// Completes the removal started in phase 0, only once the busy time has expired.
 				if (RemoveBattle == true)
 				{
+					Log("slot " + CurrentBoardIndex + ": busy time over, delayed removal done");
 					GameScript.RemoveFromBattle(CurrentBoardIndex);
 					RemoveBattle = false;
+					RemovedCount++;
 				}
+				else
+					Log("slot " + CurrentBoardIndex + ": busy time over with no removal pending");
 			}
 		}
 	}
